The user list leaves tenants out without saying so. An enabled tenant with no configurations and one whose first configuration database cannot be read are both simply absent, while a tenant whose later configuration fails appears with a shorter list that looks complete. The only trace of a failure is in the exception log. Callers should be able to tell from the response itself, for every enabled tenant, how many configurations it has, how many were read, and whether anything failed. The profiles returned today, their order and the existing error results must stay as they are.

The handler walks the enabled tenants and decides for each one whether it goes into ErpCompanyProfiles. Three different things can happen to a tenant that is not fully read, and the response makes no distinction between them. That is the gap I want to close: the result is a list of successes with no account of what was left out.

The first silent case is a tenant without configurations. When galsaroConfigDBList is null or has a Count of 0, the loop hits continue and nothing about that tenant reaches the response. This is a legitimate state, probably a tenant that has not been set up yet, and it is harmless in itself. The trouble is that a caller sees exactly the same thing, an absence, when a database is down.

The second and third cases come from the per-tenant catch. As the comment above the try says, a failure on the first configuration drops the tenant, and a failure on a later one leaves the tenant in the response with the configurations read so far. The partial case worries me more, because the profile looks normal. Anyone comparing users across tenants would take a truncated list for the full one.

The catch does log the exception through _exceptionLogService, but the log is not something a caller of the query receives. The last argument it logs is the serialized request, which carries no tenant. So even someone with access to the log has to work out which tenant is affected from the exception alone, and the response should not depend on that.

I add a list named TenantReadResults to the response, holding one entry per enabled tenant, skipped or not. Each entry carries the tenant id, the number of configurations found and the number read. From those two numbers it derives a status: NotConfigured, Unreadable, Partial or Complete. A HasReadFailures property on the response answers the common question without making the caller walk the list.

The obvious alternative is to put every enabled tenant into ErpCompanyProfiles, with an empty configuration list when nothing could be read. I reject that because it changes what existing consumers receive. FunctionsController sends new GetGalsaRoUserListQuery() and works with the GetGalsaRoUserListResponse that comes back, and anything downstream may rely on each profile having at least one configuration. A separate list leaves the profiles untouched.

Another option is to record a failure inside the catch block. It looks natural, but it would be wrong in one case. The outer transaction scope wraps the whole configuration loop and is disposed after it, so an exception can also arise when every configuration has already been read, for instance if that scope has timed out by then. The catch would mark such a tenant as failed although its data is complete. Comparing the number found with the number actually collected gives the right answer there.

That is also why the status is computed from the counts and not stored beside them. Two numbers and an independently set status could drift apart, whereas a getter over ConfigCount and ReadConfigCount cannot. The order of its checks matters: ConfigCount equal to 0 comes first, otherwise a tenant with nothing configured would fall into the ReadConfigCount equal to 0 branch and look like a failure.

Take a tenant with three configurations where the second one throws. Today it appears in ErpCompanyProfiles with one configuration, and nothing says two are missing. With the new code the profile is the same, and its entry has ConfigCount 3, ReadConfigCount 1 and Status Partial, so HasReadFailures is true. The entry does not claim that two databases are broken, only that two were not read, since the third is never tried.

Now take a tenant with two configurations whose first database refuses the connection, next to a tenant with none. Today both are missing and cannot be told apart. With the new code both are still missing from ErpCompanyProfiles, but the first has 2, 0 and Unreadable, while the second has 0, 0 and NotConfigured. Only the first makes HasReadFailures true, because an unconfigured tenant is not an error.

For the read count I take the size of processERPCompany.GalsaroConfigs, which starts empty for each tenant and gains an item as each configuration is read. I call the LINQ Count() method there so that it works whichever collection type that property has. A configuration whose database holds no users should still count as read, since the handler probably adds it regardless; that is worth pinning with a test.

The tenant id goes out as text through erpCompanyDB.Id.ToString(). The id identifies the tenant without tying the new type to the key type of the entity, and a caller can match on it. I keep exception messages out of the entries: they belong in the log, and the counts already say what a caller needs to act on.

On compatibility, the serialized response gains two members and loses none. The enum members get explicit values, because depending on how the API serializes enums they may travel as numbers, and those should not shift if someone reorders the names later. The Ok result, the order of the profiles and the error returned from the outer catch are not affected. The comments that describe dropping a tenant need a word about the new list, or they would suggest that it vanishes altogether.

Tests should cover the status for the count pairs 0 and 0, 2 and 0, 3 and 1, and 2 and 2, plus HasReadFailures for a mix of NotConfigured and Complete, which has to be false. A handler test should check that a skipped tenant still gets exactly one entry. I leave the policy of stopping at the first failing configuration as it is; trying the remaining ones is a separate decision, and this report makes its effect visible.

@@ -6,7 +6,9 @@
  * per-tenant scope, where Dapper reads the AcUser rows. A tenant with no configurations is
  * skipped. An error while reading one tenant's configuration databases is logged before moving to
  * the next tenant, and any other error is logged and returned as a ServerError with the exception
- * message.
+ * message. Every enabled tenant, whether skipped, failed or read, also gets an entry in
+ * TenantReadResults with the number of its configurations found and read, so that a caller can
+ * tell a tenant without configurations from one whose databases could not be read.
  */
 using FluentFTP;
 using MediatR;
@@ -55,6 +57,79 @@
         /// Initialized to an empty list so it is never null.
         /// </summary>
         public List<GetTenantForEditResponse> ErpCompanyProfiles { get; set; } = new List<GetTenantForEditResponse>();
+
+        /// <summary>
+        /// One entry for every enabled tenant, including those left out of ErpCompanyProfiles.
+        /// </summary>
+        public List<GalsaRoTenantReadResult> TenantReadResults { get; set; } = new List<GalsaRoTenantReadResult>();
+
+        /// <summary>
+        /// True when at least one tenant has configurations that were not read. A tenant without
+        /// any configuration does not count as a failure.
+        /// </summary>
+        public bool HasReadFailures
+        {
+            get
+            {
+                return TenantReadResults.Any(r => r.Status == GalsaRoTenantReadStatus.Unreadable
+                                               || r.Status == GalsaRoTenantReadStatus.Partial);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How much of a tenant's configured databases made it into the response. The values are
+    /// explicit because they may be serialized as numbers.
+    /// </summary>
+    public enum GalsaRoTenantReadStatus
+    {
+        /// <summary>The tenant has no configurations.</summary>
+        NotConfigured = 0,
+
+        /// <summary>The tenant has configurations, but none was read.</summary>
+        Unreadable = 1,
+
+        /// <summary>Some configurations were read and some were not.</summary>
+        Partial = 2,
+
+        /// <summary>Every configuration was read.</summary>
+        Complete = 3
+    }
+
+    /// <summary>
+    /// The outcome of reading one enabled tenant.
+    /// </summary>
+    public class GalsaRoTenantReadResult
+    {
+        /// <summary>
+        /// The tenant's id in text form.
+        /// </summary>
+        public string TenantId { get; set; }
+
+        /// <summary>
+        /// Number of configurations the main database holds for the tenant.
+        /// </summary>
+        public int ConfigCount { get; set; }
+
+        /// <summary>
+        /// Number of those configurations whose user list was read, even if it was empty.
+        /// </summary>
+        public int ReadConfigCount { get; set; }
+
+        /// <summary>
+        /// Derived from the two counts, so it can never disagree with them.
+        /// </summary>
+        public GalsaRoTenantReadStatus Status
+        {
+            get
+            {
+                // Checked first: with nothing configured, zero read is not a failure.
+                if (ConfigCount == 0) return GalsaRoTenantReadStatus.NotConfigured;
+                if (ReadConfigCount == 0) return GalsaRoTenantReadStatus.Unreadable;
+                if (ReadConfigCount < ConfigCount) return GalsaRoTenantReadStatus.Partial;
+                return GalsaRoTenantReadStatus.Complete;
+            }
+        }
     }
 
     /// <summary>
@@ -92,14 +167,23 @@
                     // Get Galsaro Configurations
                     var galsaroConfigDBList = await _dbContext.AcGalsaroConfigurations.Where(t => t.TenantID == erpCompanyDB.Id).ToListAsync(cancellationToken);
 
-                    // Skip this company if no configurations found
+                    // Skip this company if no configurations found, but report it as not configured
                     if (galsaroConfigDBList == null || galsaroConfigDBList.Count == 0)
+                    {
+                        response.TenantReadResults.Add(new GalsaRoTenantReadResult
+                        {
+                            TenantId = erpCompanyDB.Id.ToString(),
+                            ConfigCount = 0,
+                            ReadConfigCount = 0
+                        });
                         continue;
+                    }
 
                     // Caught per tenant. hasValidConfig turns true after each configuration is
                     // read, so a failure on a later configuration still leaves the tenant in the
                     // response with the configurations read so far. A failure on the first
-                    // configuration drops the tenant.
+                    // configuration drops the tenant from ErpCompanyProfiles. Either way its entry
+                    // in TenantReadResults shows how many configurations were read.
                     try
                     {
                         // Outer per-tenant scope with a two-minute timeout here. Async flow is
@@ -180,7 +264,9 @@
                     {
                         // Logged under GetGalsaroUserList and Handle, with the exception and the
                         // request serialized to JSON. Whether the tenant is still added then
-                        // depends on hasValidConfig.
+                        // depends on hasValidConfig. The failure is not recorded in the response
+                        // here, because the outer scope can also throw after every configuration
+                        // was read; the counts taken below tell the two apart.
                         await _exceptionLogService.LogExceptionError("GetGalsaroUserList", "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
                         // Skip problematic company and continue
                     }
@@ -190,9 +276,19 @@
                     {
                         response.ErpCompanyProfiles.Add(processERPCompany);
                     }
+
+                    // GalsaroConfigs holds only the configurations that were read, so its size
+                    // against the number found shows whether anything is missing.
+                    response.TenantReadResults.Add(new GalsaRoTenantReadResult
+                    {
+                        TenantId = erpCompanyDB.Id.ToString(),
+                        ConfigCount = galsaroConfigDBList.Count,
+                        ReadConfigCount = processERPCompany.GalsaroConfigs.Count()
+                    });
                 }
 
-                // Ok even if every tenant was skipped, in which case ErpCompanyProfiles is empty.
+                // Ok even if every tenant was skipped, in which case ErpCompanyProfiles is empty
+                // and TenantReadResults gives the outcome for each tenant.
                 return Envelope<GetGalsaRoUserListResponse>.Result.Ok(response);
             }
             catch (Exception ex)
